The image question view repeats the same wiring in several places. The three assignments that toggle the camera button, the camera error label and the retry button appear once after the permission check and again in the "set permission" handler. The cast of the binding context to the survey view model is written out in almost every handler, and the permission enum is spelled with its full namespace. This makes the camera UI states easy to let drift apart. The view should do exactly what it does today, with each of these pieces expressed once.

Today `CheckAndAskPermission` asks the view model for the camera permission and then sets three controls from the answer: `CameraBtn.IsEnabled` gets the result, while `CameraErrorLabel.IsVisible` and `CameraPermissionButton.IsVisible` get its negation. It then asks for the file permission and sets `FileBtn.IsEnabled`. `OnSetPermissionClicked` touches the same three camera controls again by hand, setting them to the granted state: label hidden, retry hidden, button enabled. These are the same UI state written twice in two spellings, and nothing ties them together. If someone later adds a fourth camera-related control, they have to remember both places.

The second repetition is `((ViewModels.SurveyViewModel)BindingContext)`. It appears in `OnResultChanged`, `OnTakePictureClicked`, `OnChoosePictureClicked`, `OnRemoveImageClicked`, `OnImageTapped` and `OnSetPermissionClicked`. The two picture handlers also share a shape: capture the view model, await `CheckAndAskPermission`, then call into the view model. The only difference is that taking a picture is guarded by `CameraBtn.IsEnabled` and choosing one is not.

My plan is to give the camera state a single home in a small method that takes a boolean "available" and sets all three controls from it. `CheckAndAskPermission` passes it the awaited camera answer. `OnSetPermissionClicked` passes `true`, which keeps that handler's current behaviour of assuming success without looking at what `SetPermissions` achieved. I keep the comment that says so, because it is still true and still worth flagging.

For the cast, I add a private read-only `ViewModel` property that does the cast, and the handlers use it. I leave the `is not ViewModels.SurveyViewModel vm` pattern in `CheckAndAskPermission` alone. That method deliberately returns quietly when the binding context is something else, while the handlers throw on a bad cast. Routing the check through the property would change that into an `InvalidCastException`. The property is a plain cast, so every handler that used it already behaves exactly as before.

For the two picture handlers, I extract a helper that captures the view model, awaits the permission re-check and returns the captured instance. The order matters here. Today the cast happens before the await, so a wrong binding context fails before any permission prompt appears. If I had the handlers read `ViewModel` after the await, a prompt could show first and the failure would follow. Capturing inside the helper before awaiting keeps the original order. I considered also folding the `CameraBtn.IsEnabled` guard into the helper, but choosing a picture deliberately ignores the file-permission result. Forcing both through one condition would change behaviour, so the guard stays in `OnTakePictureClicked` alongside the existing comment explaining the asymmetry.

The enum is written as `EvnoNex.Resources.Enums.NeededPermissions` twice. A using alias at the top shortens both call sites to `NeededPermissions.camera` and `NeededPermissions.read_files` without introducing a new type or touching the enum. The alias goes above the file-scoped namespace alongside the existing usings. I also collapse the two-step `button_enabler` local into direct expressions. The sequence is preserved: the camera answer is awaited and applied to the three controls before the file permission is requested, so the camera UI still updates while a file prompt might be pending.

Two concrete cases show the behaviour is unchanged. Take a device where the camera is denied and files are granted. Under the present lines `button_enabler` is `false` first, so `CameraBtn.IsEnabled` is `false` and the label and retry button are visible. Then it becomes `true`, so `FileBtn.IsEnabled` is `true`. Under the new lines the helper receives `false` and produces the same three values, and `FileBtn.IsEnabled` is assigned the awaited `true`. For the retry tap, the present code ends with the label hidden, the retry button hidden and the camera button enabled. The new code calls the helper with `true`, which yields the same three values. Only the order in which the three properties are assigned differs, and nothing observes the intermediate state within one synchronous block on the UI thread.

`ChangeResult` is untouched. Its clearing of `ItemsSource`, the yield, the delay and the guarded `ScrollTo` all serve a real refresh purpose, and `SurveyViewModel` calls it fire-and-forget with a path collection, so its signature and behaviour must stay exactly as they are. The constructor is unchanged as well. `QuestionFactory` keeps constructing the view with a view model, and the unawaited permission check there still works the same way. No public member changes, so the device tests that fetch the view by type are unaffected.

The only edge case worth thinking through is a null or foreign binding context. `CheckAndAskPermission` still returns early and leaves the controls untouched. The handlers still throw the same exceptions they throw today, and for a foreign context the picture handlers still raise it before any prompt. Because the helper is an `async Task` awaited from an `async void` handler, the exception is rethrown inside the handler just as the direct cast would have surfaced there.

A test should pin down the camera state in both directions. When the view model reports the camera as denied, the camera button is disabled and the label and retry button are visible. After tapping the retry button, the three flip to the granted state. A second test should check that tapping "take picture" with the camera denied does not call `TakePicture`, while tapping "choose picture" with files denied still calls `ChoosePicture`. That asymmetry is the easiest thing to lose in a cleanup like this.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Layouts;
+using NeededPermissions = EvnoNex.Resources.Enums.NeededPermissions;
 
 namespace EvnoNex.Views.Questions;
 
@@ -22,22 +23,26 @@
 		CheckAndAskPermission();
 	}
 
+	private ViewModels.SurveyViewModel ViewModel => (ViewModels.SurveyViewModel)BindingContext;
+
 	private async Task CheckAndAskPermission()
 	{
 		if (BindingContext is not ViewModels.SurveyViewModel vm) return;
-		bool button_enabler;
 
-		button_enabler = await vm.CheckAndAskPermission(EvnoNex.Resources.Enums.NeededPermissions.camera);
-
-		CameraBtn.IsEnabled = button_enabler;
-		CameraErrorLabel.IsVisible = !button_enabler;
-		CameraPermissionButton.IsVisible = !button_enabler;
-
-		button_enabler = await vm.CheckAndAskPermission(EvnoNex.Resources.Enums.NeededPermissions.read_files);
-		FileBtn.IsEnabled = button_enabler;
+		SetCameraAvailable(await vm.CheckAndAskPermission(NeededPermissions.camera));
+		FileBtn.IsEnabled = await vm.CheckAndAskPermission(NeededPermissions.read_files);
 	}
 
-	private void OnResultChanged(object sender, EventArgs e) => ((ViewModels.SurveyViewModel)BindingContext).ResultChanged(sender, e);
+	// Enables the camera button when the camera can be used, otherwise shows the camera error
+	// label and the retry button instead.
+	private void SetCameraAvailable(bool available)
+	{
+		CameraBtn.IsEnabled = available;
+		CameraErrorLabel.IsVisible = !available;
+		CameraPermissionButton.IsVisible = !available;
+	}
+
+	private void OnResultChanged(object sender, EventArgs e) => ViewModel.ResultChanged(sender, e);
 
 	public async Task ChangeResult(ObservableCollection<string> result)
 	{
@@ -71,10 +76,18 @@
 			}
 		});
 	}
+	// Re-checks permissions before a picture action. The view model is captured first so that a
+	// wrong binding context fails before any permission prompt is shown.
+	private async Task<ViewModels.SurveyViewModel> RecheckPermissionsAsync()
+	{
+		ViewModels.SurveyViewModel viewModel = ViewModel;
+		await CheckAndAskPermission();
+		return viewModel;
+	}
+
 	private async void OnTakePictureClicked(object sender, EventArgs e)
 	{
-		ViewModels.SurveyViewModel viewModel = (ViewModels.SurveyViewModel)BindingContext;
-		await CheckAndAskPermission();
+		ViewModels.SurveyViewModel viewModel = await RecheckPermissionsAsync();
 		// A picture is taken only if the re-check left the camera enabled, whereas choosing a
 		// picture below goes ahead whatever the file-permission result.
 		if (CameraBtn.IsEnabled)
@@ -85,15 +98,14 @@
 
 	private async void OnChoosePictureClicked(object sender, EventArgs e)
 	{
-		ViewModels.SurveyViewModel viewModel = (ViewModels.SurveyViewModel)BindingContext;
-		await CheckAndAskPermission();
+		ViewModels.SurveyViewModel viewModel = await RecheckPermissionsAsync();
 		viewModel.ChoosePicture(sender, e);
 	}
 	private void OnRemoveImageClicked(object sender, EventArgs e)
 	{
 		if (sender is Button button && button.BindingContext is string fileName)
 		{
-			((ViewModels.SurveyViewModel)BindingContext).RemoveImage(fileName);
+			ViewModel.RemoveImage(fileName);
 		}
 	}
 
@@ -101,18 +113,16 @@
 	{
 		if (sender is Image image && image.BindingContext is string fileName)
 		{
-			int currentIndex = ((ViewModels.SurveyViewModel)BindingContext).CurrentQuestionIndex;
+			int currentIndex = ViewModel.CurrentQuestionIndex;
 			await Shell.Current.GoToAsync($"FullscreenImage?imagePath={Uri.EscapeDataString(fileName)}&questionIndex={currentIndex}");
 		}
 	}
 	private async void OnSetPermissionClicked(object sender, EventArgs e)
 	{
-		await ((ViewModels.SurveyViewModel)BindingContext).SetPermissions();
+		await ViewModel.SetPermissions();
 		// The camera controls are switched to the granted state without looking at what
 		// SetPermissions actually achieved.
-		CameraErrorLabel.IsVisible = false;
-		CameraPermissionButton.IsVisible = false;
-		CameraBtn.IsEnabled = true;
+		SetCameraAvailable(true);
 	}
 
 }
